The dialog for a custom SMS message accepts any text that is not empty. The device's limit on message length plays no part in that check, so a stored message longer than the limit counts as valid and can be handed back unchanged. Nor does the dialog offer the screen anything to show how much room is left. The dialog should expose the current length against the device's limit and the characters remaining, kept up to date as the text changes. A message over the limit should count as invalid and must not be returned from the dialog.

The rule the dialog applies today is a single expression: IsValid is true when the text item's value is neither null nor empty. It is evaluated once when the actions are wired, and again each time the text item reports a state change. Length is not part of it. The device's SmsCustomMessageLength count is read in the constructor, but only to be passed on to the text item, so the view model itself has no idea whether the text fits.

Whether that matters depends on how the text gets into the field. For typing, the text item probably uses the count to stop the user at the limit, though I should check that in its own class. The other route is editing: the header comment says Prepare loads an existing message, and the SMS settings view model does construct this dialog for editing as well as for adding. A message that was stored under a larger limit can arrive that way, and I would not rely on the item shortening a value assigned from code. If it doesn't, the dialog calls the message valid and returns it as it is.

Take a limit of 20. With a loaded text of 23 characters, the present check sees a non-empty string and sets IsValid to true, and AddCommand closes with all 23 characters. Under the new rule the length is 23, the remaining count is -3, IsTooLong is true, the counter reads "23/20" and IsValid is false. With the text "Alarm" the present result is true and stays true; the counter reads "5/20" with 15 remaining. A text of exactly 20 leaves 0 remaining and is still valid, because only a negative remainder counts as too long.

I want one method that derives everything from the current value, instead of extending the expression in both spots where it is written now. The counter, the remaining count, the overlong flag and IsValid all come from the same length, and computing them together means they cannot disagree. The text item's ChangeStateAction can point straight at that method, and the wiring step calls it once so that the starting state is right too. Since the wiring belongs to Initialize, which in the usual view model lifecycle runs after Prepare, a loaded message should already be in place at that first call.

For the screen I expose three things beside the limit itself. LengthText is a ready string such as "5/20", made of digits and a slash, so it needs no new translated resource. RemainingCharacters is a plain number that deliberately goes below zero, because -3 tells the user exactly how much has to go, whereas clamping at zero would hide that. IsTooLong lets a view colour the counter without repeating the comparison. All three go through SetProperty like IsValid, so bindings are notified in the same way. The views still have to bind to them before a user sees a counter; until then only the validity rule has a visible effect.

Silently cutting the loaded text down to the limit would be the other obvious route. I reject it because the user would lose the end of an alarm or status message without being told, and the result might no longer make sense. Marking it invalid leaves the whole text in place and lets the person decide what to shorten.

Changing IsValid is not quite enough, because AddCommand does not look at it today; it closes with whatever the field holds. The button is probably bound to IsValid, but I would rather not have the limit rest on a binding. So AddCommand returns early while IsTooLong is set and the dialog stays open. I test only that flag and not IsValid, since refusing empty text inside the command would be a separate change in behaviour that nobody asked for here.

Null needs a moment's care. The present check treats null as empty, and the value may well be null before anything is typed. Reading the length through a null-conditional with a fallback of 0 keeps that: null and empty both give "0/20" and an IsValid of false, just as they are invalid now. A text made only of spaces remains valid if it fits, also as now.

Length here means the .NET string length, in UTF-16 units, so an emoji usually counts as two. I have to check that the device's count is meant in the same unit and not in encoded bytes; if it is bytes, the measurement in the new method is the one spot to adapt. I also take the count as an int, which is what a count of this sort most likely is. The text item's constructor call stays exactly as it stands, and so does the view model's constructor signature, so the settings view model can go on constructing the dialog the way it does.

Tests should pin the boundary first: one character below the limit, exactly at it, and one above, checking IsValid, IsTooLong, RemainingCharacters and LengthText together. Next comes the edit path, where an overlong message is prepared, the dialog initialized, and IsValid expected to be false with the text untouched. From there, calling AddCommand should not close the dialog, while shortening the text and raising the state change should make it valid and let AddCommand return the new text. A last case with null confirms that the counter starts at zero without throwing.

@@ -2,7 +2,8 @@
  * Edits the text of one custom SMS message and returns it, serving both adding and editing. The
  * screen is a list with a single text item sized by the device's custom message length count.
  * Prepare loads an existing message and relabels the button to Save. Initialize builds the list
- * and wires validation. AddCommand closes the dialog with the current text.
+ * and wires validation and the length counter: the text is valid when it is not empty and fits the
+ * device's count. AddCommand closes the dialog with the current text unless that text is too long.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,6 +19,9 @@
     {
         private IList<ListItemModel> _smsMessageGroup;
         private bool _isValid;
+        private bool _isTooLong;
+        private int _remainingCharacters;
+        private string _lengthText;
         public string AddButtonText { get; set; } = Resource.Add;
 
         private readonly TextListItemModel _messageText;
@@ -35,9 +39,37 @@
             set { SetProperty(ref _isValid, value); }
         }
 
+        /// <summary>
+        /// The longest message the device accepts.
+        /// </summary>
+        public int MaxLength { get; }
+
+        public bool IsTooLong
+        {
+            get => _isTooLong;
+            private set { SetProperty(ref _isTooLong, value); }
+        }
+
+        /// <summary>
+        /// Goes below zero for a text that is too long, giving the number of characters to remove.
+        /// </summary>
+        public int RemainingCharacters
+        {
+            get => _remainingCharacters;
+            private set { SetProperty(ref _remainingCharacters, value); }
+        }
+
+        public string LengthText
+        {
+            get => _lengthText;
+            private set { SetProperty(ref _lengthText, value); }
+        }
+
         public AddSmsMessageCustomDialogTransmitterViewModel(IDataContext context)
         {
             _context = context;
+            MaxLength = _context.ObservableDevice.Counts.SmsCustomMessageLength;
+
             // The device's SmsCustomMessageLength count is passed to the text item's constructor,
             // which ties the editable field to that device setting.
             _messageText = new TextListItemModel(_context.ObservableDevice.Counts.SmsCustomMessageLength)
@@ -63,13 +95,23 @@
 
         private void AddActions()
         {
-            // IsValid is recomputed whenever the text item reports a state change, and null or
-            // empty text gives false.
-            _messageText.ChangeStateAction = () =>
-            {
-                IsValid = !string.IsNullOrEmpty(_messageText.Value);
-            };
-            IsValid = !string.IsNullOrEmpty(_messageText.Value);
+            // The counter and IsValid are recomputed whenever the text item reports a state change.
+            _messageText.ChangeStateAction = UpdateLengthState;
+            UpdateLengthState();
+        }
+
+        /// <summary>
+        /// Null or empty text is invalid, and so is a text longer than the device accepts. An
+        /// overlong text is kept as it is, so that the user decides what to shorten.
+        /// </summary>
+        private void UpdateLengthState()
+        {
+            var length = _messageText.Value?.Length ?? 0;
+
+            RemainingCharacters = MaxLength - length;
+            IsTooLong = RemainingCharacters < 0;
+            LengthText = $"{length}/{MaxLength}";
+            IsValid = length > 0 && !IsTooLong;
         }
 
         public override void Prepare(SmsCustomMessageModel parameter)
@@ -81,10 +123,15 @@
 
         /// <summary>
         /// A new model holding only the current text is returned, so the prepared parameter is
-        /// never modified.
+        /// never modified. While the text is too long the dialog stays open and returns nothing.
         /// </summary>
         public async void AddCommand()
         {
+            if (IsTooLong)
+            {
+                return;
+            }
+
             await CloseCommand(new SmsCustomMessageModel
             {
                 Message = _messageText.Value
